The debug console always swallows Ctrl+C and Ctrl+Break. Once it is open, the usual keyboard interrupt no longer stops the host process, so a developer has to close the window or kill the process instead. I want an opt-in switch, `cWin32Dll.IsCtrlCExit`, that lets Ctrl+C and Ctrl+Break end the process as they normally would. The current behaviour should stay the default.

When StartConsole runs, it registers ConsoleCtrlCheck with SetConsoleCtrlHandler. Every event then arrives in that routine, which writes "Console: END >", flushes the log and returns true. Returning true tells kernel32 the event is handled, so the default handler never runs. For CTRL_CLOSE_EVENT, CTRL_LOGOFF_EVENT and CTRL_SHUTDOWN_EVENT this matters little, because the system ends the process anyway. For CTRL_C_EVENT and CTRL_BREAK_EVENT it means the interrupt does nothing beyond the log line. The comment above the return says so for Ctrl+C, and the same holds for Ctrl+Break. No caller can change this today.

I want a static switch, IsCtrlCExit, with a getter and setter next to IsActiveConsole. When it is set, ConsoleCtrlCheck returns false for CTRL_C_EVENT and CTRL_BREAK_EVENT. Returning false passes the event on to the next handler in the chain, and the default one terminates the process. The log line and flush still come first, so the "END" entry is written before the process goes away. One alternative is to add a parameter to StartConsole. That would change a method that callers invoke with no arguments, and because the method is Conditional("DEBUG") the setting would vanish in release builds. A plain property keeps StartConsole() and IsActiveConsole exactly as they are. It can also be flipped at any time, including while a console is already open. Unregistering the handler instead would drop the log entry for those events as well, which is not wanted.

The default value is false, so nothing changes for existing code. With the flag off, Ctrl+C still gives true and the process keeps running, and so does Ctrl+Break. With the flag on, Ctrl+C gives false and the process exits after logging. Close, logoff and shutdown events return true whichever way the flag is set, since their outcome is decided by the system. The handler runs on a thread the system creates, while the flag is probably set from the main thread. For that reason I mark the backing field volatile, so the handler always reads the current value. The flag has no effect unless a console and its handler are active, which only happens in DEBUG builds. I say that in the property's doc comment.

The comment above the return currently states flatly that Ctrl+C's termination is stopped. It has to describe both outcomes now, so I rewrite it to explain the true and false cases.

Tests should pin down three things. With the flag off, ConsoleCtrlCheck returns true for all five CtrlTypes values. With the flag on, it returns false only for CTRL_C_EVENT and CTRL_BREAK_EVENT, and true for the other three. In every case the log line is written. The routine is private, so a test would probably go through reflection or a DEBUG-only harness that raises the event.

@@ -45,8 +45,15 @@
         {
             cLog.Write("Console: END >");
             cLog.Flush();
-            // Returning true marks the event as handled. For Ctrl+C this stops the default
-            // termination, while close, logoff and shutdown still end the process.
+            // Returning true marks the event as handled. For Ctrl+C and Ctrl+Break this stops the
+            // default termination, while close, logoff and shutdown still end the process.
+            // When IsCtrlCExit is set, Ctrl+C and Ctrl+Break return false instead, so the next
+            // handler (the system default) runs and ends the process.
+            if (m_IsCtrlCExit &&
+                (ctrlType == CtrlTypes.CTRL_C_EVENT || ctrlType == CtrlTypes.CTRL_BREAK_EVENT))
+            {
+                return false;
+            }
             return true;
         }
 
@@ -96,5 +103,21 @@
         {
             get { return m_IsActiveConsole; }
         }
+
+        /// <summary>
+        /// Read by the control handler, which kernel32 calls on its own thread.
+        /// </summary>
+        private static volatile bool m_IsCtrlCExit = false;
+
+        /// <summary>
+        /// When true, Ctrl+C and Ctrl+Break in the debug console are logged and then passed on to
+        /// the default handler, which ends the process. When false (the default) they are logged
+        /// and swallowed. Has no effect unless StartConsole has opened a console.
+        /// </summary>
+        public static bool IsCtrlCExit
+        {
+            get { return m_IsCtrlCExit; }
+            set { m_IsCtrlCExit = value; }
+        }
     }
 }
